Reference by Color has the beginnings of change tracking, but recolouring an object in Rhino never makes the component solve again. The output goes stale until someone picks "Update Component". The tracking would also miss cases: it remembers only the last of several input colours, and it ignores an object that moves onto a layer of a matching colour.

Let users choose, from the component's context menu, to have it re-solve by itself after an object's effective colour changes. It should be off by default so existing definitions behave as before, and a bulk recolour should not trigger a solve per object.

The component already contains most of a change detector. OnObjectAttributesChanged ends by asking IsObjectExpired whether the object matters, and raises r_expired if it does. Nothing follows from that. The summary on r_expired says that nothing in the class sets it back to false, so even if the handler runs it can fire once and then returns at the top for good. Raising the flag does not call ExpireSolution either, so the output list keeps whatever the last solve produced.

The handler also has to be attached to Rhino's ModifyObjectAttributes event, and as far as I can tell that probably never happens in this class. So the need is to finish the mechanism: connect it, make the flag lead to a solve, reset it, and let go of the event when the component goes away. Before relying on the detector I also have to check that its answers are right, because a silent miss in a feature called automatic is worse than no feature.

The first wrong answer comes from the state it keeps. SolveInstance reads one colour with DA.GetData and then replaces IDlist with a fresh list, while myColor is a field that it overwrites. When several colours are wired in, it runs once for each, and only the last colour and its IDs survive. The output of each run is fine, because it is handed over before the next run starts. The memory used for change detection is not.

Take opaque red and opaque blue as inputs, with object A matching red and object B matching blue. After the solve today, IDlist holds only B and myColor is blue, -16776961 as ARGB. If A is repainted green, IsObjectExpired finds no A in the list, compares green with blue and returns false, although A must leave the red output. With the new state, IDlist holds A and B and testedColors holds -65536 and -16776961, so the lookup on A returns true.

The second wrong answer is described by the summary of IsObjectExpired itself: it ignores layer colour. Suppose the input is opaque red, and an object coloured by layer, with a black ObjectColor, moves from a black layer to a red one. It is not in IDlist, and black, -16777216, is not -65536, so today the answer is false. The handler already has the new effective colour in newColor, so I pass that value in. It is -65536, testedColors contains it, and the answer becomes true.

Passing the colour also removes a doubt about timing. IsObjectExpired currently reads obj.Attributes, and during an attribute event I am not certain whether the object there already carries its new attributes or still has the old ones. The event arguments are explicit about which is which. I keep the lookup of the object and its null check, since it probably also screens out objects that do not belong to the active document, and use only the object's Id after that.

For the per-solve state, the reset has to move out of SolveInstance. BeforeSolveInstance is the natural place, because Grasshopper calls it once ahead of all the runs. There IDlist gets a new list and testedColors is cleared. Within SolveInstance, a local list called ids collects the matches for the current colour, goes to DA.SetDataList as IDlist did, and is then appended to IDlist. Each colour therefore still outputs only its own IDs, in the order in which they are found. The field myColor becomes a local, since nothing needs it beyond the run.

I do not want to call ExpireSolution(true) directly from the attribute handler. Rhino raises that event per object, in the middle of whatever command is making the change, so recolouring 500 matching objects would mean up to 500 solves against a half-changed document. Instead, the handler sets r_expired and subscribes once to RhinoApp.Idle. While the flag is up, further events return at once. When Rhino becomes idle, OnRhinoIdle unsubscribes, clears the flag and solves once.

Clearing r_expired in the idle handler, rather than at the end of a solve, is deliberate. If the component is disabled or the solver is locked, ExpireSolution probably leads to no run of SolveInstance at all, and a flag that waits for one would stay up and block every later change. That would bring back the one-shot behaviour there is today. Lowering it before the solve also means that a failure inside the solve cannot leave it stuck. The cost is an occasional redundant solve, when a manual update lands between the event and the idle moment.

Automatic solving can be expensive in a large definition, and people who already use this component expect it to stay still until told otherwise. So it is an opt-in, stored under "AutoUpdate" with a default of false, the same way the two existing toggles are stored. A saved definition without that value reads false, and the handler returns before doing anything. The menu entry follows its neighbours, including the immediate re-solve when clicked, which also gives the user a current result the moment they turn it on. The idle handler checks the setting again, in case it was switched off in between.

The static Rhino event needs care, because it keeps every subscriber alive. I attach in AddedToDocument and detach in RemovedFromDocument. Closing a whole Grasshopper document probably does not remove its objects one at a time, so DocumentContextChanged detaches on Close as well. It attaches on Loaded too, in case a component in an opened file has not gone through the first route. AttachRhinoEvents always detaches first, so the two routes cannot leave a double subscription. Detaching also drops a pending idle call and lowers the flag.

An alternative is to subscribe only while the toggle is on. That would be slightly leaner, but the subscription would then have to follow the stored value through file loading, undo and paste, each of which is a chance to get out of step. Checking a stored boolean at the top of the handler is cheap, and it keeps attachment tied purely to the component's presence in a document. I prefer that simpler rule.

There are limits I accept and state in the tooltip. Recolouring a layer itself changes the layer table, not the attributes of the objects on it, so this event says nothing about it; adding, deleting or hiding objects is not covered either. "Update Component" remains the answer for those. Covering them would take several more events with their own matching rules, while the existing detector is plainly about a colour change on an object, and that is the part to complete here.

A test, probably by hand in Rhino since this needs a live document, should pin down a few things. With the toggle off, recolouring an object leaves the output alone. With it on, the red and blue case drops A from the red branch, and the by-layer object appears after it moves to the red layer. A second recolour afterwards must work too, which proves that the flag comes down. Recolouring many objects in one command should give a single solve, and after the component is deleted a recolour should trigger nothing.

@@ -3,9 +3,11 @@
  * colour is the layer colour for objects that take colour from their layer, and the object colour
  * otherwise. Two context-menu toggles, stored as component values, narrow the search:
  * "OnlyVisible" and "OnlyReferenced" (worksession objects). Each toggle re-solves the component,
- * and "Update Component" forces a recompute and a redraw. IDlist and myColor keep the last solve's
- * result. OnObjectAttributesChanged uses them, through IsObjectExpired, to raise r_expired when an
- * object's effective colour changes.
+ * and "Update Component" forces a recompute and a redraw. A third toggle, "AutoUpdate", is off by
+ * default. While it is on, the component re-solves by itself after an object's effective colour
+ * changes. IDlist and testedColors keep the IDs and input colours of the whole last solve.
+ * OnObjectAttributesChanged uses them, through IsObjectExpired, to raise r_expired, and OnRhinoIdle
+ * then re-solves once, however many objects changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,14 @@
   {
     private List<Guid> IDlist = new List<Guid>();
     /// <summary>
-    /// Once this is true, OnObjectAttributesChanged returns at once, and nothing in this class sets
-    /// it back to false.
+    /// True while an automatic re-solve is waiting for Rhino to become idle. Meanwhile
+    /// OnObjectAttributesChanged returns at once. OnRhinoIdle sets it back to false.
     /// </summary>
     private bool r_expired = false;
-    Color myColor;
+    /// <summary>
+    /// ARGB values of all input colours of the last solve.
+    /// </summary>
+    private HashSet<int> testedColors = new HashSet<int>();
     public override GH_Exposure Exposure //hides the component from the UI.
     {
       get { return GH_Exposure.hidden; }
@@ -67,6 +72,17 @@
 
       ToolStripMenuItem onlyReferenced = GH_DocumentObject.Menu_AppendItem(menu, "Only referenced objects", onOnlyReferenced, true /* enabled */, this.GetValue("OnlyReferenced", false));
       onlyReferenced.ToolTipText = "When checked, only objects from worksession files will be referenced";
+
+      ToolStripMenuItem autoUpdate = GH_DocumentObject.Menu_AppendItem(menu, "Update automatically", onAutoUpdate, true /* enabled */, this.GetValue("AutoUpdate", false));
+      autoUpdate.ToolTipText = "When checked, the component updates after the color of an object changes. Changes to a layer's own color, and added, deleted or hidden objects, still need Update Component";
+    }
+
+    private void onAutoUpdate(Object sender, EventArgs e)
+    {
+      bool setting = !this.GetValue("AutoUpdate", false);
+      this.SetValue("AutoUpdate", setting);
+
+      this.ExpireSolution(true);
     }
 
     protected override void ValuesChanged()
@@ -122,13 +138,14 @@
     {
       Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
 
-      myColor = System.Drawing.Color.Empty;
+      Color myColor = System.Drawing.Color.Empty;
       if (!DA.GetData(0, ref myColor))
         return;
 
-      // A fresh list each solve means IDs from a previous colour never leak into the output or
-      // into IsObjectExpired.
-      IDlist = new List<Guid>();
+      testedColors.Add(myColor.ToArgb());
+
+      // A fresh list for each colour means IDs from a previous colour never leak into the output.
+      List<Guid> ids = new List<Guid>();
 
       Rhino.DocObjects.ObjectEnumeratorSettings ObjEnum = new Rhino.DocObjects.ObjectEnumeratorSettings();
 
@@ -148,12 +165,22 @@
         {
           if (IsRelevantObject(rO, myColor, doc))
           {
-            IDlist.Add(rO.Id);
+            ids.Add(rO.Id);
           }
         }
       }
 
-      DA.SetDataList(0, IDlist);
+      DA.SetDataList(0, ids);
+      IDlist.AddRange(ids);
+    }
+
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      // SolveInstance runs once per input colour. The records are emptied here, once per solve, so
+      // that a later colour does not wipe out an earlier one.
+      IDlist = new List<Guid>();
+      testedColors.Clear();
     }
 
     private bool IsRelevantObject(RhinoObject obj, System.Drawing.Color testColor, RhinoDoc doc)
@@ -180,26 +207,18 @@
     }
 
     /// <summary>
-    /// True if the object was in the last output or its own ObjectColor equals the last input
-    /// colour. This test ignores layer colour, so a by-layer object on a matching layer counts only
-    /// through IDlist.
-    /// </summary>
-    private bool IsObjectExpired(RhinoObject obj)
-    {
-      if (IDlist.Contains(obj.Id))
-      {
-        return true;
-      }
-      if (obj.Attributes.ObjectColor.ToArgb().Equals(myColor.ToArgb()))
-      {
-        return true;
-      }
-      return false;
+    /// True if the object was in the last output or its new effective colour equals one of the last
+    /// input colours. The caller works out the effective colour, so an object that moves to a layer
+    /// with a matching colour counts as well.
+    /// </summary>
+    private bool IsObjectExpired(Guid id, int effectiveColor)
+    {
+      return IDlist.Contains(id) || testedColors.Contains(effectiveColor);
     }
 
     void OnObjectAttributesChanged(Object sender, RhinoModifyObjectAttributesEventArgs e)
     {
-      if (r_expired) { return; }
+      if (r_expired || !this.GetValue("AutoUpdate", false)) { return; }
 
       RhinoDoc doc = RhinoDoc.ActiveDoc;
       if (null == doc) { return; }
@@ -236,9 +255,66 @@
       RhinoObject obj = doc.Objects.Find(e.NewAttributes.ObjectId);
       if (null == obj) { return; }
 
-      if (IsObjectExpired(obj))
-      {
+      if (IsObjectExpired(obj.Id, newColor))
+      {
+        // Rhino raises this event per object, in the middle of a command. Waiting for idle gives
+        // one solve for the whole change.
         r_expired = true;
+        RhinoApp.Idle += OnRhinoIdle;
+      }
+    }
+
+    void OnRhinoIdle(Object sender, EventArgs e)
+    {
+      // The flag is lowered before solving, so that a solve that does not run cannot block later
+      // updates.
+      RhinoApp.Idle -= OnRhinoIdle;
+      r_expired = false;
+
+      if (this.GetValue("AutoUpdate", false))
+      {
+        ExpireSolution(true);
+      }
+    }
+
+    private void AttachRhinoEvents()
+    {
+      // Detaching first keeps this safe to call more than once.
+      DetachRhinoEvents();
+      RhinoDoc.ModifyObjectAttributes += OnObjectAttributesChanged;
+    }
+
+    private void DetachRhinoEvents()
+    {
+      RhinoDoc.ModifyObjectAttributes -= OnObjectAttributesChanged;
+      RhinoApp.Idle -= OnRhinoIdle;
+      r_expired = false;
+    }
+
+    public override void AddedToDocument(GH_Document document)
+    {
+      base.AddedToDocument(document);
+      AttachRhinoEvents();
+    }
+
+    public override void RemovedFromDocument(GH_Document document)
+    {
+      DetachRhinoEvents();
+      base.RemovedFromDocument(document);
+    }
+
+    public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+    {
+      base.DocumentContextChanged(document, context);
+
+      // The Rhino events are static and would keep the component of a closed document alive.
+      if (context == GH_DocumentContext.Close)
+      {
+        DetachRhinoEvents();
+      }
+      else if (context == GH_DocumentContext.Loaded)
+      {
+        AttachRhinoEvents();
       }
     }
 
